When a type token outside the three known ones is looked up for the sub-report, the failure is a generic unmatched-switch exception that never says what was expected. Make it state the bad argument, its value and the accepted tokens, so a wrong parameter type is quick to trace.

GetTypeHandleFromToken accepts 16777219, 16777220 and 16777225 and has no arm for anything else. An unknown token therefore falls out of the switch expression, and the runtime raises SwitchExpressionException. That exception is about the switch, not about the argument: it doesn't name token as the culprit or say which values would have been valid. ExpansionJointSubReport creates a DetailProofSubReport while setting up its own controls, so a bad token met during construction would probably surface far from the mistake.

I want the method to reject the value itself. A discard arm that throws ArgumentOutOfRangeException fits, because the problem is an integer outside a small accepted set, and that exception carries the parameter name and actual value as well as a message. Returning a default handle, or falling back to String, would be worse: the lookup would appear to succeed and the parameter would quietly get a wrong type. A separate check ahead of the switch would repeat the three numbers in a second condition that could drift from the arms.

With 16777220 the present lines give the handle of Boolean, and the new lines give the same. With 16777221 the present lines throw SwitchExpressionException; the new ones throw ArgumentOutOfRangeException with ParamName "token", ActualValue 16777221 and a message listing the three tokens with their types. The exception type is a visible difference: code that catches SwitchExpressionException, or its base InvalidOperationException, would no longer catch this. I doubt anyone does so for a fixed lookup, but it's worth checking.

The summary on the method names the old exception, so it has to change too. The comment at the top of the file speaks only of InvalidCastException for bad arguments, and it should mention this second failure. A test should pin the three successful mappings, then pass a neighbour such as 16777221 and zero, asserting the exception type, ParamName and ActualValue rather than the full message text, since the framework appends its own wording.

@@ -5,7 +5,8 @@
  * settings. Every method is static and the class shown declares no fields, so they share no state
  * and can run in any order, except that ISupportInitialize expects BeginInitialize before a batch
  * of property changes and EndInitialize after it. A wrong argument type throws
- * InvalidCastException at the cast, not at the later member access.
+ * InvalidCastException at the cast, not at the later member access. The one lookup by integer
+ * token, GetTypeHandleFromToken, throws ArgumentOutOfRangeException for a token it does not know.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -162,13 +163,22 @@
         }
 
         /// <summary>
-        /// Maps exactly three integer values to the type handles of Int32, Boolean and String. Any
-        /// other value matches no arm, and the switch expression throws SwitchExpressionException.
-        /// For example, 16777225 yields the handle of String.
+        /// Maps exactly three integer values to the type handles of Int32, Boolean and String. For
+        /// example, 16777225 yields the handle of String. Any other value throws
+        /// ArgumentOutOfRangeException, which carries the rejected token and lists the accepted
+        /// ones.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.RuntimeTypeHandle GetTypeHandleFromToken(int token) {
-            return (token switch { 16777219 => typeof(System.Int32), 16777220 => typeof(System.Boolean), 16777225 => typeof(System.String) }).TypeHandle;
+            return (token switch {
+                16777219 => typeof(System.Int32),
+                16777220 => typeof(System.Boolean),
+                16777225 => typeof(System.String),
+                _ => throw new global::System.ArgumentOutOfRangeException(
+                    nameof(token),
+                    token,
+                    "Unknown type token. Expected 16777219 (Int32), 16777220 (Boolean) or 16777225 (String).")
+            }).TypeHandle;
         }
 
         /// <summary>
